The export tests only ever check a single right. Nothing shows that checking several rights widens the export to the visits of every checked right, so a query that only honoured the first checked item would still pass. A test is wanted that checks both seeded rights and confirms the extra visit reaches all three claim files, while the February and other-facility visits still stay out.

Today the success test checks only "S1: ประกันสังคม" and asserts that BILLTRAN, BILLDISP and OPServices each carry visits 1, 2 and 6. The no-right test covers the empty selection. Nothing covers more than one checked right. The seeded data already suits that case: visit 3 belongs to person 2, whose right is S2, and `cright` seeds S2 as "ประกันสังคม 2". The export probably builds an IN list or joined condition from the checked items, and a bug there, such as taking only the first checked item or joining the codes wrongly, would go unnoticed.

I am adding a third fact that reuses `OpenExportTab` with its own folder, checks both S1 and S2, and clicks export. It goes through `Ui.Saving` the same way the success test does, so the sent number and other settings the export writes back are restored for the other tests. I ignore the returned settings because the success test already pins them. For the same reason I do not repeat the stale cache file or the Connections check. The file-name regex keeps the hospcode and station parts but accepts any four-digit sent number, so this test does not depend on the counter value.

With both rights checked, the expected visits are 1, 2, 3 and 6. Visit 4 still falls in February, outside 2026-01-01 to 2026-01-31, and visit 5 still belongs to the person whose main facility is 10888. So BILLTRAN and BILLDISP should report `<RECCOUNT>4</RECCOUNT>` where the S1-only run reports 3. BILLTRAN should also contain "|นายสมหญิง รักดี|10999|", because person 2 has title 003 ("นาย") and facility 10999, just as the S1 test looks for "|นายสมชาย ใจดี|10999|".

Row order needs care. The existing 1, 2, 6 order fits both visit-number order and date order. Visit 3 is dated 2026-01-06, between visit 1 (01-05) and visit 2 (01-10). Ordering by visit number would give 1, 2, 3, 6, while ordering by date would give 1, 3, 2, 6. This test is about which visits are selected, not how they are sorted, so I sort the visit-number fields before comparing: field 4 of BILLTRAN, field 1 of Dispensing and field 0 of OPServices, the same positions the success test uses. The success test keeps its ordered assertions, so no existing check is loosened.

I also extend the summary on `OpenExportTab`, which describes the seed only in terms of S1. It should say that checking S2 as well brings in visit 3 while visits 4 and 5 stay out, so the seed comment still explains every test that uses it. Nothing else changes. The helpers `Text` and `Rows` are used as they are, and the new test's folder name, "export-two", does not clash with the other two folders.

@@ -31,7 +31,8 @@
         /// <summary>
         /// With only right S1 checked, only visits 1, 2 and 6 qualify: visit 3 belongs to a person
         /// with right S2, visit 4 is in February, and visit 5 belongs to a person whose main
-        /// facility is 10888 rather than the configured 10999.
+        /// facility is 10888 rather than the configured 10999. Checking S2 as well brings in visit 3,
+        /// while visits 4 and 5 stay out for the same reasons.
         /// </summary>
         static Form1 OpenExportTab(string folder)
         {
@@ -140,6 +141,41 @@
             }
         }
 
+        [Fact]
+        public void ExportWithTwoRightsCheckedZipsTheVisitsOfBothRights()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "export-two");
+            using (Form1 form = OpenExportTab(folder))
+            {
+                CheckedListBox rights = Ui.Find<CheckedListBox>(form, "checkedListBox1");
+                rights.SetItemChecked(rights.Items.IndexOf("S1: ประกันสังคม"), true);
+                rights.SetItemChecked(rights.Items.IndexOf("S2: ประกันสังคม 2"), true);
+                List<string> messages = null;
+                // Saving restores the test config, so the sent number stays as the other tests
+                // expect it.
+                Ui.Saving(() => messages = Ui.Click(form, "ExportButton"));
+
+                Assert.Equal(new[] { "ส่งออกเรียบร้อยแล้ว" }, messages);
+                string zip = Directory.GetFiles(folder).Single();
+                Match name = Regex.Match(Path.GetFileName(zip), @"^00123_SSOPBIL_\d{4}_03_(\d{8})-\d{6}\.zip$");
+                Assert.True(name.Success, zip);
+                string date = name.Groups[1].Value;
+                using (ZipFile archive = ZipFile.Read(zip))
+                {
+                    // Visit 3 joins through right S2; the visits are sorted because this test pins
+                    // the selection, not the row order.
+                    string billtran = Text(archive["BILLTRAN" + date + ".TXT"]);
+                    Assert.Contains("<RECCOUNT>4</RECCOUNT>", billtran);
+                    Assert.Equal(new[] { "1", "2", "3", "6" }, Rows(billtran, "BILLTRAN").Select(r => r[4]).OrderBy(v => v));
+                    Assert.Contains("|นายสมหญิง รักดี|10999|", billtran);
+                    string billdisp = Text(archive["BILLDISP" + date + ".TXT"]);
+                    Assert.Contains("<RECCOUNT>4</RECCOUNT>", billdisp);
+                    Assert.Equal(new[] { "1", "2", "3", "6" }, Rows(billdisp, "Dispensing").Select(r => r[1]).OrderBy(v => v));
+                    Assert.Equal(new[] { "1", "2", "3", "6" }, Rows(Text(archive["OPServices" + date + ".TXT"]), "OPServices").Select(r => r[0]).OrderBy(v => v));
+                }
+            }
+        }
+
         /// <summary>
         /// Extracts one entry into memory; ClaimText fails the test if its checksum line does not
         /// match.
